When the XML payment-matching module's settings move to an account that already exists, anything missing from the stored string is still written over that account. With nothing stored, its name, description and flags become the defaults of a new account. A missing title or description overwrites the account's own with null, and an older two-part string with an empty half makes the migration fail. Only values that are really stored should replace those of an existing account. New accounts, and existing ones with no name or a null description, should receive the usual defaults instead.

`MigriereKontoeinstellungen` takes the first entity from `accountEntities`, or creates one when the list is empty, and then assigns seven values to it: five from the shared settings block, plus the title and the description. Those assignments are unconditional. They do not distinguish between an account that has just been created and one that was already in the list, and they do not know whether a value came from the stored string or is only a default.

That information is already lost one step earlier. The parameterless constructor of `XmlAccountSettingsBeforeMigration` fills `Title` with the localized new-account name, `Description` with an empty string and `Kontoeinstellungen` with a fresh block. The JSON constructor also replaces a missing settings block with a fresh one. Once the object exists, a default looks exactly like a stored value, so the migration cannot treat the two differently.

Take an existing account with `Name` "Hausbank", `Beschreibung` "Mieteingang" and `AutomatischerAbgleichGesperrt` set to true, and an empty stored string. Under the present code `Name` becomes the text of `XmlAccountSettings_NewKontoName`, `Beschreibung` becomes an empty string, and the lock, the visibility and the three payment type ids take whatever a fresh block holds. Nothing was stored, yet all seven values of the account are overwritten. With the new behaviour all seven stay as they are.

The single JSON form has a gap of its own. For `{"Title":"Mietkonto"}` the JSON constructor receives null for the description and passes it on unchanged, so `Beschreibung` ends up null, while the settings come from the fresh block. A JSON object without a title leaves `Name` null in the same way, even for a newly created account, although the class already has a sensible name for that case. After the change "Mietkonto" is still written to `Name`, and an existing account keeps its description and flags. A new account gets an empty description and the default block.

The older two-part form is the least forgiving. If the text after `OldSettingsSeparator` is empty, `JsonConvert.DeserializeObject` returns null for the settings, and the private constructor stores that null. The migration then fails with a `NullReferenceException` when it reads `oldKontoeinstellungen.Visible`. An empty first half fails sooner, because the private constructor reads `bankkontakt.Bezeichnung` directly. A single-form string that contains only the JSON literal null also produces no object, and the migration fails on `oldSettings.Kontoeinstellungen`. All three cases mean that a part is not stored, so they belong to the same rule as a missing title.

I therefore want the settings object to remember which parts were really stored. The JSON constructor is the right place to record this, because it sees the raw arguments before any default is applied. It notes for each of the three parts whether the argument is null, and then falls back to the default. The parameterless constructor and the private one for the two-part form both delegate to it, so all inputs follow one set of defaults and one definition of "stored".

One alternative is to leave the properties null and let the migration decide. That would change what the parameterless constructor promises, since its summary says that it supplies the defaults, and every reader of `Kontoeinstellungen` would have to handle null. Another is to compare each value with its default and skip the equal ones. That is wrong for a user who deliberately stored a value that happens to match the default, such as an empty description.

The three flags are private and have no setter. Json.NET ignores private members without an attribute, so they can neither be read from the stored JSON nor become part of it. The `JsonProperty` names "Settings", "Title" and "Description" stay the same, as do the two-part format and the separator. Strings that are already saved are read under the same names as before.

The assignment itself moves into an `ApplyTo` method on the settings object, because only that object knows the flags. The migration passes the entity and says whether it has just created it. The five values of the settings block are written together when the account is new or the block was stored. I do not go into the individual members of the block: a stored block that lacks one of them still writes the default of `ZahlungsabgleichKontoEinstellungenMigration` for it, as it does today.

There is one exception for existing accounts. If the account has no name and no title is stored, leaving it alone would keep it nameless, whereas today it at least gets the localized name when nothing is stored. So `ApplyTo` also writes the default when `Name` is null or empty, and it writes an empty description when `Beschreibung` is null. In both cases nothing the account had is lost. An explicitly stored empty title still counts as stored and is written, because the flag only tests for null.

For a new account with an empty stored string the result does not change: it gets the localized name, an empty description and the values of a fresh block. When all three parts are stored, the same seven assignments take place for new and existing accounts alike. The migration still returns an empty `XmlAccountSettingsAfterMigration`. The migration service creates `XmlKontoeinstellungenMigration` without arguments, and that continues to work because the class gains no constructor.

`Title` and `Description` keep their public setters. A value assigned through a setter after construction does not mark that part as stored, so `ApplyTo` could skip it for an existing account. The migration never does this, because it applies the object right after `Deserialize`. Whether other code uses the setters still has to be checked, but narrowing them is not needed for this change.

The comments have to follow the code. The header should say that only stored parts replace the values of an existing account, and the remark beside `Sichtbar = true` should name `ApplyTo` as the place where that value is replaced. I also describe the missing halves next to the two-part parsing, because it is not obvious that an empty half comes back as null rather than raising an error.

Tests should pin down the existing account with an empty string, where all seven values survive, and the new account with the same input, where the defaults appear. A JSON object with only a title should be run against both kinds of account. The two-part form needs one case with an empty first half and one with an empty second half, where the half that is present is still carried over. A nameless existing account should receive the localized name, and a complete stored string should overwrite everything on an existing account, so that the new conditions do not block a normal migration.

@@ -3,8 +3,10 @@
  * XmlAccountSettingsBeforeMigration.Deserialize accepts three inputs: an empty string, an older
  * form of two JSON parts joined by OldSettingsSeparator, or a single JSON object.
  * XmlKontoeinstellungenMigration copies the title, the description and the shared account settings
- * onto the first entity, creating one if the list is empty. Because the module keeps nothing of
- * its own, the result carries an empty XmlAccountSettingsAfterMigration.
+ * onto the first entity, creating one if the list is empty. Only parts that are really stored
+ * replace the values of an existing account; a new account gets defaults for the missing parts.
+ * Because the module keeps nothing of its own, the result carries an empty
+ * XmlAccountSettingsAfterMigration.
  */
 using CYLATRO;
 using CYLATRO.Entities.dbo.Table;
@@ -35,13 +37,11 @@
 
     /// <summary>
     /// Defaults for when nothing is stored: the localized new-account name from ZahlungResources,
-    /// an empty description and a fresh settings block.
+    /// an empty description and a fresh settings block. None of the parts counts as stored.
     /// </summary>
     public XmlAccountSettingsBeforeMigration()
+        : this(kontoeinstellungen: null, title: null, description: null)
     {
-        Title = ZahlungResources.XmlAccountSettings_NewKontoName;
-        Description = string.Empty;
-        Kontoeinstellungen = new ZahlungsabgleichKontoEinstellungenMigration();
     }
 
     /// <summary>
@@ -51,18 +51,24 @@
     [JsonConstructor]
     public XmlAccountSettingsBeforeMigration([JsonProperty("Settings")]ZahlungsabgleichKontoEinstellungenMigration kontoeinstellungen, [JsonProperty("Title")] string title, [JsonProperty("Description")] string description)
     {
-        // A missing or null "Settings" entry is replaced by a fresh block, so JSON input never
-        // leaves Kontoeinstellungen null.
+        // Once the defaults are filled in, they look like stored values. So remember first which
+        // parts were really there.
+        HasStoredKontoeinstellungen = kontoeinstellungen is not null;
+        HasStoredTitle = title is not null;
+        HasStoredDescription = description is not null;
+
+        // A missing or null entry is replaced by its default, so no part is ever left null.
         Kontoeinstellungen = kontoeinstellungen ?? new ZahlungsabgleichKontoEinstellungenMigration();
-        Title = title;
-        Description = description;
+        Title = title ?? ZahlungResources.XmlAccountSettings_NewKontoName;
+        Description = description ?? string.Empty;
     }
 
+    /// <summary>
+    /// For the older two-part form. Either part may be null if its half of the string was empty.
+    /// </summary>
     private XmlAccountSettingsBeforeMigration(ZahlungsabgleichBankkontaktMigration bankkontakt, ZahlungsabgleichKontoEinstellungenMigration kontoSettings)
+        : this(kontoSettings, bankkontakt?.Bezeichnung, bankkontakt?.Beschreibung)
     {
-        Title = bankkontakt.Bezeichnung;
-        Description = bankkontakt.Beschreibung;
-        Kontoeinstellungen = kontoSettings;
     }
 
     [JsonProperty("Settings")]
@@ -73,6 +79,13 @@
 
     [JsonProperty("Description")]
     public string Description { get; set; }
+
+    // Private, so that Json.NET neither reads nor writes these flags.
+    private bool HasStoredKontoeinstellungen { get; }
+
+    private bool HasStoredTitle { get; }
+
+    private bool HasStoredDescription { get; }
 
     public static XmlAccountSettingsBeforeMigration Deserialize(string serializedSettings)
     {
@@ -87,7 +100,8 @@
         {
             var splittedString = serializedSettings.Split([OldSettingsSeparator], StringSplitOptions.None);
             // Only the first two split parts are read. The contact's Bezeichnung and Beschreibung
-            // become Title and Description.
+            // become Title and Description. An empty half is deserialized to null and counts as
+            // not stored.
             var contact = JsonConvert.DeserializeObject<ZahlungsabgleichBankkontaktMigration>(splittedString[0]);
             var settings = JsonConvert.DeserializeObject<ZahlungsabgleichKontoEinstellungenMigration>(splittedString[1]);
             return new XmlAccountSettingsBeforeMigration(contact, settings);
@@ -96,7 +110,35 @@
         {
             // The single-JSON form uses Json.NET's default settings together with the
             // JsonConstructor above.
-            return JsonConvert.DeserializeObject<XmlAccountSettingsBeforeMigration>(serializedSettings);
+            // A JSON null yields no object, which is the same as nothing stored.
+            return JsonConvert.DeserializeObject<XmlAccountSettingsBeforeMigration>(serializedSettings)
+                ?? new XmlAccountSettingsBeforeMigration();
+        }
+    }
+
+    /// <summary>
+    /// Writes the settings onto the account. The default of a part that was not stored is only
+    /// used for a new account or for a text that the account does not have yet.
+    /// </summary>
+    public void ApplyTo(ZahlungsabgleichKontoEntity account, bool isNewAccount)
+    {
+        if(isNewAccount || HasStoredKontoeinstellungen)
+        {
+            account.Sichtbar = Kontoeinstellungen.Visible;
+            account.AutomatischerAbgleichGesperrt = Kontoeinstellungen.AutomatischerAbgleichGesperrt;
+            account.ZahlungsartUeberweisungId = Kontoeinstellungen.InternerZahlungsartenschluesselUeberweisung;
+            account.ZahlungsartLastschriftId = Kontoeinstellungen.InternerZahlungsartenschluesselLastschrift;
+            account.ZahlungsartRueckbuchungId = Kontoeinstellungen.InternerZahlungsartenschluesselRueckbuchung;
+        }
+
+        if(isNewAccount || HasStoredTitle || string.IsNullOrEmpty(account.Name))
+        {
+            account.Name = Title;
+        }
+
+        if(isNewAccount || HasStoredDescription || account.Beschreibung is null)
+        {
+            account.Beschreibung = Description;
         }
     }
 }
@@ -120,10 +162,11 @@
         var oldSettings = XmlAccountSettingsBeforeMigration.Deserialize(modulSettingsDecrypted);
 
         var zahlungsabgleichAccount = accountEntities.FirstOrDefault();
-        if(zahlungsabgleichAccount is null)
+        var isNewAccount = zahlungsabgleichAccount is null;
+        if(isNewAccount)
         {
             // When the list is empty, a new entity keyed by the module GUID string is added. The
-            // Sichtbar value set here is replaced by the old Visible value below.
+            // Sichtbar value set here is replaced by the Visible value in ApplyTo.
             zahlungsabgleichAccount = new ZahlungsabgleichKontoEntity
             {
                 ZahlungsabgleichModulId = kZahlungsabgleichModul,
@@ -133,14 +176,7 @@
             accountEntities.Add(zahlungsabgleichAccount);
         }
 
-        var oldKontoeinstellungen = oldSettings.Kontoeinstellungen;
-        zahlungsabgleichAccount.Sichtbar = oldKontoeinstellungen.Visible;
-        zahlungsabgleichAccount.AutomatischerAbgleichGesperrt = oldKontoeinstellungen.AutomatischerAbgleichGesperrt;
-        zahlungsabgleichAccount.ZahlungsartUeberweisungId = oldKontoeinstellungen.InternerZahlungsartenschluesselUeberweisung;
-        zahlungsabgleichAccount.ZahlungsartLastschriftId = oldKontoeinstellungen.InternerZahlungsartenschluesselLastschrift;
-        zahlungsabgleichAccount.ZahlungsartRueckbuchungId = oldKontoeinstellungen.InternerZahlungsartenschluesselRueckbuchung;
-        zahlungsabgleichAccount.Name = oldSettings.Title;
-        zahlungsabgleichAccount.Beschreibung = oldSettings.Description;
+        oldSettings.ApplyTo(zahlungsabgleichAccount, isNewAccount);
 
         // Nothing module-specific is left to carry over, so an empty settings object goes into the
         // result.
